When one of Form1's unpack tests fails, the report rarely says why. A bare `Assert.True` on an unpack call prints only "expected True", with no word of which archive or which method. A missing extracted file shows up as a plain file-not-found error that doesn't say what did land in the target folder. If the WinRAR script can't be found, the test dies with a null reference. A miscounted `MakeZip` call throws an index error halfway through writing. The failures should state their cause in words: which call, which archive, what was expected and what was found.

These tests check the several unpack paths of Form1: `DeCompressFile`, `unzipDirectory`, `UnZip`, `unZipFile` and `UnRAR`, plus the login loading. Almost every check on an unpack call is a bare `Assert.True(form.X(...))` or `Assert.False(...)`. xUnit reports such a failure as an expected boolean against an actual one, with nothing else. In the `UnZip` test alone, three `Assert.False` calls cover three different failure cases: a missing archive, a wrong password, and the escaping `../x.dll` entry checked through `File.Exists`. A red run doesn't say which of them broke without reading line numbers against the source.

The helpers have the same weakness.

`Read` combines `dir` with a relative path and hands it straight to `File.ReadAllText`. When an extraction wrote nothing, or wrote the entry somewhere unexpected, the failure is a file-not-found error naming only the path that was missing. The first thing anyone debugging wants to know is what the method did write. Was `dir` created at all? Did `sub/b.dll` end up flattened as `b.dll`? The current exception answers neither.

`MakeZip` walks `entries` two at a time and reads `entries[i + 1]` for the content. Only a comment says the count must be even. With an odd count, say `MakeZip(path, null, "a.txt")`, the loop opens the file, puts the entry `a.txt`, and then indexes `entries[1]`, which throws `IndexOutOfRangeException`. The disposing `using` then closes a half-written archive that stays on disk. The helper is also used outside this class, where an update package is built in an install folder. The mistake is easy to make in a long argument list, and it deserves a message that says what was wrong with the arguments.

The `UnRAR` test climbs from the test build's base directory looking for `stubs/WinRAR.sh`. Its own comment admits that if no ancestor has the script, `Parent` eventually returns null and the next `FullName` throws. So a build placed outside the checkout produces a `NullReferenceException` inside the test body, which looks exactly like a bug in the test rather than a missing file.

I don't want to change what any test checks, only how a failure reads. So I keep every condition exactly as it is and give each boolean assertion a user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads exist for exactly this.

The messages name the method, the archive, and the expectation. Examples are "UnZip accepted u.zip with the wrong password", "unZipFile replaced BLL.dll although it was held open", and "the ../x.dll entry escaped dir and landed in root". The `Assert.Equal` checks need nothing: they already print the expected and actual strings, which is all the information there is.

For `Read`, I keep the exception type so nothing that might catch or expect it changes. It still throws `FileNotFoundException`, but with a message that names the relative path and `dir` and then lists what is under `dir`. The listing comes from `Directory.GetFiles` with `SearchOption.AllDirectories` when `dir` exists. When `dir` is missing, the message says it was never created.

That distinction matters here specifically. The constructor deliberately leaves `dir` absent so the unpack methods must create it. A method that fails before creating the target is then told apart at once from one that extracts to the wrong place.

Take `Read("sub/b.dll")` after an extraction that created nothing. Today the failure is only the missing path. With the new lines, the message reads "Expected sub/b.dll under <dir>, but found nothing, as <dir> was never created." If `dir` exists but is empty, it says "but found no files".

In `MakeZip` I check the count before `File.Create`, so a bad call leaves no stray archive. It throws `ArgumentException` with the parameter name `entries` and a message that gives the count and the name that lacks content. For the call above, today's `IndexOutOfRangeException` becomes "MakeZip takes name/content pairs, but was given 1 strings; a.txt has no content."

Calls with an even count behave exactly as before. That includes the update-package call made from the run tests, so it still compiles and produces the same archive. The one edge case is an empty `entries`. Zero is even, so it passes through and writes an empty archive, as it does today.

The damaged-CRC case in the `DeCompressFile` test also leans on a silent assumption. It flips byte 14 and relies on that byte being inside the CRC of the first local file header. That holds only if the file starts with the local header signature `PK\3\4`, which is 0x04034b50 read little-endian. The CRC occupies bytes 14 to 17.

If the archive layout were ever different, the flip would damage some other byte, and the test would either pass vacuously or fail confusingly. I add an explicit check, with its own message, that the archive is longer than 17 bytes and opens with that signature before the byte is flipped. This sharpens the test rather than loosening it: it now states the precondition it was already depending on.

For the stub search I let the loop stop at null instead of stepping past it. After the loop, a null `up` raises an `InvalidOperationException`. The message names the base directory the search started from and the script it was looking for. This happens before the registry key is written, so nothing needs cleaning up in that path, and the `try`/`finally` around the registration is untouched.

The loop comment currently describes the null dereference as the expected outcome. That is no longer true, so it has to be reworded to say the missing script is reported.

I considered a skip instead of an exception when the script is absent. But xUnit's plain `Fact` has no runtime skip here, and a missing stub really is a broken checkout that should fail loudly. I also considered wrapping each unpack call in try/catch to report thrown exceptions. That would change what the tests observe: an exception escaping `UnZip` is itself a finding and should surface as-is. So I leave it alone.

The `GetLogin` test and `Dispose` stay as they are. Their checks already print values, and a failing delete in `Dispose` is reported by xUnit as a cleanup failure on its own.

@@ -43,10 +43,17 @@
         }
 
         /// <summary>
-        /// Writes a zip of name/content pairs; a name ending in / is a directory entry.
+        /// Writes a zip of name/content pairs; a name ending in / is a directory entry. An odd
+        /// number of strings is rejected before any file is created.
         /// </summary>
         internal static string MakeZip(string path, string password, params string[] entries)
         {
+            // Without this check an odd count only surfaces as an IndexOutOfRangeException after
+            // the last entry has been started, leaving a half-written archive behind.
+            if (entries.Length % 2 != 0)
+            {
+                throw new ArgumentException("MakeZip takes name/content pairs, but was given " + entries.Length + " strings; " + entries[entries.Length - 1] + " has no content.", "entries");
+            }
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
             {
                 // A null password writes an unencrypted archive, and a non-null one makes
@@ -67,11 +74,27 @@
         }
 
         /// <summary>
-        /// Reads a file by its path relative to dir, the extraction target.
+        /// Reads a file by its path relative to dir, the extraction target. A missing file fails
+        /// with a list of what the extraction did write, or a note that dir was never created.
         /// </summary>
         string Read(string relative)
         {
-            return File.ReadAllText(Path.Combine(dir, relative));
+            string path = Path.Combine(dir, relative);
+            if (!File.Exists(path))
+            {
+                string found;
+                if (Directory.Exists(dir))
+                {
+                    found = string.Join(", ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+                    found = found.Length == 0 ? "no files" : found;
+                }
+                else
+                {
+                    found = "nothing, as " + dir + " was never created";
+                }
+                throw new FileNotFoundException("Expected " + relative + " under " + dir + ", but found " + found + ".", path);
+            }
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -125,18 +148,21 @@
             // The archive is encrypted, yet DeCompressFile gets only the archive and the target,
             // so it has to supply the matching password itself.
             string zip = MakeZip(Path.Combine(root, "p.zip"), "<zip-password>", "a.txt", "one", "sub/", "", "sub/b.dll", "two");
-            Assert.True(form.DeCompressFile(zip, dir));
+            Assert.True(form.DeCompressFile(zip, dir), "DeCompressFile could not extract the encrypted p.zip with the password it supplies itself.");
             Assert.Equal("one", Read("a.txt"));
             Assert.Equal("two", Read("sub/b.dll"));
 
             // A damaged entry (here its CRC, at byte 14 of its header) fails the read, and so the call.
             zip = MakeZip(Path.Combine(root, "q.zip"), null, "a.txt", "one");
             byte[] bytes = File.ReadAllBytes(zip);
+            // Byte 14 is the CRC only if the archive opens with a local file header (PK\3\4);
+            // otherwise the flip below would damage some other byte and prove nothing.
+            Assert.True(bytes.Length > 17 && BitConverter.ToUInt32(bytes, 0) == 0x04034b50, "q.zip does not open with a local file header, so byte 14 is not the CRC of a.txt.");
             // XOR with 0xFF flips every bit of that byte, so the stored CRC can no longer match
             // the data.
             bytes[14] ^= 0xFF;
             File.WriteAllBytes(zip, bytes);
-            Assert.False(form.unzipDirectory(zip, dir, "", null));
+            Assert.False(form.unzipDirectory(zip, dir, "", null), "unzipDirectory accepted q.zip although the CRC of a.txt was damaged.");
         }
 
         [Fact]
@@ -145,19 +171,19 @@
             // If its path were followed, the ../x.dll entry would land in root, beside dir; new/
             // has no directory entry, so UnZip must create new itself for c.txt.
             string zip = MakeZip(Path.Combine(root, "u.zip"), "pw", "sub/", "", "sub/a.txt", "one", "b.txt", "two", "../x.dll", "out", "new/c.txt", "three");
-            Assert.True(form.UnZip(zip, dir, "pw"));
-            Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
+            Assert.True(form.UnZip(zip, dir, "pw"), "UnZip could not extract u.zip with its password.");
+            Assert.True(Directory.Exists(Path.Combine(dir, "sub")), "UnZip did not create sub from its directory entry.");
             Assert.Equal("one", Read("sub/a.txt"));
             Assert.Equal("two", Read("b.txt"));
             Assert.Equal("three", Read("new/c.txt"));
             // Checking root, the parent of dir, confirms that the escaping entry was skipped
             // rather than written outside dir.
-            Assert.False(File.Exists(Path.Combine(root, "x.dll")));
-
-            Assert.False(form.UnZip(Path.Combine(root, "missing.zip"), dir, "pw"));
+            Assert.False(File.Exists(Path.Combine(root, "x.dll")), "UnZip let the ../x.dll entry escape dir and land in root.");
+
+            Assert.False(form.UnZip(Path.Combine(root, "missing.zip"), dir, "pw"), "UnZip reported success for an archive that does not exist.");
             // With a fresh target, the false result for a wrong password can't be confused with
             // files left by the earlier extraction.
-            Assert.False(form.UnZip(zip, Path.Combine(root, "wrong"), "bad"));
+            Assert.False(form.UnZip(zip, Path.Combine(root, "wrong"), "bad"), "UnZip accepted u.zip with the wrong password.");
         }
 
         [Fact]
@@ -169,14 +195,14 @@
             // sub/b.txt has no directory entry of its own, so sub must be created from the file's
             // path.
             string zip = MakeZip(Path.Combine(root, "f.zip"), null, "a.txt", "one", "sub/b.txt", "two", "../x.dll", "out");
-            Assert.True(form.unZipFile(zip, dir));
+            Assert.True(form.unZipFile(zip, dir), "unZipFile could not extract f.zip into an existing folder.");
             Assert.Equal("one", Read("a.txt"));
             Assert.Equal("two", Read("sub/b.txt"));
-            Assert.False(File.Exists(Path.Combine(root, "x.dll")));
+            Assert.False(File.Exists(Path.Combine(root, "x.dll")), "unZipFile let the ../x.dll entry escape dir and land in root.");
 
             string text = Path.Combine(root, "text.zip");
             File.WriteAllText(text, "not a zip archive");
-            Assert.False(form.unZipFile(text, dir));
+            Assert.False(form.unZipFile(text, dir), "unZipFile reported success for a text file that is not a zip archive.");
 
             // A main library that is still held open can't be replaced: the update fails.
             using (File.Open(Path.Combine(dir, "BLL.dll"), FileMode.Create, FileAccess.Write, FileShare.None))
@@ -184,7 +210,7 @@
                 // FileShare.None on the open handle blocks any other open of BLL.dll, so writing
                 // the archive's BLL.dll over it fails while the using block lasts.
                 zip = MakeZip(Path.Combine(root, "g.zip"), null, "BLL.dll", "new");
-                Assert.False(form.unZipFile(zip, dir));
+                Assert.False(form.unZipFile(zip, dir), "unZipFile reported success although BLL.dll was held open and could not be replaced.");
             }
         }
 
@@ -193,11 +219,15 @@
         {
             // The stand-in in the checkout's stubs/, above the test build's folder.
             DirectoryInfo up = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up the parent folders; if no ancestor holds the script, Parent eventually
-            // returns null and the next FullName throws.
-            while (!File.Exists(Path.Combine(up.FullName, "stubs", "WinRAR.sh")))
+            // Walks up the parent folders; if no ancestor holds the script, the search ends at
+            // the top and says where it started, before any registry key is written.
+            while (up != null && !File.Exists(Path.Combine(up.FullName, "stubs", "WinRAR.sh")))
             {
                 up = up.Parent;
+            }
+            if (up == null)
+            {
+                throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/WinRAR.sh, the script the registry entry points UnRAR at.");
             }
             string stub = Path.Combine(up.FullName, "stubs", "WinRAR.sh");
             string key = @"Applications\WinRAR.exe\shell\open\command";
@@ -212,14 +242,14 @@
                 // The space in the name checks that the archive path reaches the program as a
                 // single argument.
                 string zip = MakeZip(Path.Combine(root, "r 1.zip"), null, "a.txt", "one", "sub/b.txt", "two");
-                Assert.True(form.UnRAR(dir, root, zip));
+                Assert.True(form.UnRAR(dir, root, zip), "UnRAR failed for \"r 1.zip\" through the registered program " + stub + ".");
                 Assert.Equal("one", Read("a.txt"));
                 Assert.Equal("two", Read("sub/b.txt"));
 
                 // WinRAR refuses what isn't an archive, and the call fails.
                 string text = Path.Combine(root, "text.zip");
                 File.WriteAllText(text, "not an archive");
-                Assert.False(form.UnRAR(dir, root, text));
+                Assert.False(form.UnRAR(dir, root, text), "UnRAR reported success for text.zip, which is not an archive.");
             }
             finally
             {
